The subscription callbacks are hooked in OnAwake, but the game cells only exist after the Addressables apps finish loading and Initialize runs. If a subscription result comes in during that load, the recolor either throws on the cell arrays or quietly recolors nothing. The result is also never applied to the cells built afterwards, so games can show the wrong subscribed or unsubscribed colors until the next event. An early result should not break anything. It should be kept and applied once the cells exist, without moving the scroller away from its intended starting cell.

OnAwake subscribes SetOnSubscribed and SetNOTSubscribed to the IAP events. Start then launches LoadPlanetsCR, which yields once per non-empty Addressables key before calling Initialize. The window before the cells exist can therefore be long, and a subscription check finishing in that window is ordinary. Both handlers call SetGamesUIColorsDependingOnUserSubscribedOrNot and then start InvokeArrowClickAfterTime with a 0.1 s delay.

The recolor method begins with a loop over prefabCells.Length. Only Initialize fills that array. prefabCells and scrollerCells are serialized fields, so before Initialize they are probably either null or empty, or hold whatever was last saved, since the component also runs in the editor. If null, the first loop throws a NullReferenceException inside the event callback. If empty, the loop does nothing, and the scrollerCells != null check also passes for an empty array. That means the FindObjectsOfType fallback, which exists exactly for the pre-Initialize case, never runs. In every case, nothing remembers the event. Initialize then builds cells that are never told about the subscription change.

The arrow nudge has a related problem. If Initialize has not run 0.1 s after the event, ScrollView is null and the coroutine does nothing. If Initialize finishes inside that 0.1 s, the right-arrow click fires just as GoToElementAfterTime is moving to index Mathf.Min(2, count - 1), and the screen can settle one cell off.

I decide "before Initialize" with m_init instead of with null checks on the arrays. m_init is set only at the end of Initialize, after both prefabCells and scrollerCells have been assigned. It answers the real question, whether the arrays are the current run's cells, whatever state serialization left them in. Checking for null would miss the empty or stale case.

While m_init is false, the recolor method now searches the scene for cells and returns. After that point it walks prefabCells and scrollerCells directly. The subscription handlers share one path. That path recolors what it can. If the canvas is not initialized yet, it records a pending flag and skips the arrow nudge. Otherwise it nudges as before. At the very end of Initialize, after m_init becomes true, a pending flag is cleared and the recolor runs once more, this time over the real prefab and scroller cells.

I chose not to replay the arrow click after Initialize. Initialize already positions the scroller through GoToElementAfterTime, and a replayed right-arrow click would push it one cell past the intended start. I also keep SetOnSubscribed public with the same signature, because outside code may call it. The doc comment above the handlers claims both events always end in a right-arrow click after 0.1 s, which stops being true before initialization, so it needs correcting. No new calls are needed; FindObjectsOfType, ReloadUIColors and the coroutine are all used here already.

Edge cases: several events before Initialize collapse into one pending recolor, and that is enough because ReloadUIColors probably reads the current subscription state rather than the event. If every Addressables load fails, Initialize still runs and sets m_init, so the final recolor loops over empty arrays without harm. FindObjectsOfType skips inactive objects, but the pending recolor covers the inactive prefab cells later.

Example: three app keys load, and the "not found" callback arrives while the second is loading. Today, either prefabCells.Length throws, or the empty arrays mean nothing is recolored; the nudge then finds no ScrollView. With the change, any cells already in the scene are recolored, the flag is set, and no nudge is queued. When Initialize completes, every prefab and scroller cell is recolored, and the scroller stays on index 2. An event after initialization behaves as now: the arrays are recolored and the right arrow is clicked 0.1 s later. A test should raise a subscription event before Initialize. It should check that nothing throws, that cells built afterwards get recolored, and that the starting cell index is still Mathf.Min(2, count - 1).

@@ -70,6 +70,7 @@
         private float m_timeOnEndDrag = 0.31f;
         private bool m_init;
         private bool m_dragging;
+        private bool m_subscriptionChangedBeforeInit;
         private const string kPlanetsLocalPath = "/Data/JALRITO/";
         private const string kPlanetsFileName = "planets.txt";
         protected override void OnAwake()
@@ -210,6 +211,14 @@
             StartCoroutine(GoToElementAfterTime(Mathf.Min(2, prefabCells.Length -1), .01f));
 
             m_init = true;
+
+            // A subscription result that arrived while the apps were loading could not reach these
+            // cells, so it is applied now that prefabCells and scrollerCells exist.
+            if (m_subscriptionChangedBeforeInit)
+            {
+                m_subscriptionChangedBeforeInit = false;
+                SetGamesUIColorsDependingOnUserSubscribedOrNot();
+            }
         }
 
         private void Update()
@@ -312,15 +321,28 @@
 
 		/// <summary>
 		/// Subscription granted and subscription not found take the same path: recolor every cell,
-		/// then a simulated right-arrow click after 0.1 s.
+		/// then a simulated right-arrow click after 0.1 s. Before Initialize has finished, only the
+		/// cells in the scene are recolored, the click is skipped and the recolor is repeated at
+		/// the end of Initialize.
 		/// </summary>
 		public void SetOnSubscribed () {
+			OnSubscriptionStateChanged ();
+		}
+
+		void SetNOTSubscribed () {
+			OnSubscriptionStateChanged ();
+		}
+
+		void OnSubscriptionStateChanged () {
 			SetGamesUIColorsDependingOnUserSubscribedOrNot ();
-			StartCoroutine (InvokeArrowClickAfterTime (true, 0.1f));
-		}
-
-		void SetNOTSubscribed () {
-			SetGamesUIColorsDependingOnUserSubscribedOrNot ();
+
+			// Nudging the scroller before Initialize would either find no ScrollView or fight the
+			// starting GoToElementAfterTime, so the change is only remembered.
+			if (!m_init) {
+				m_subscriptionChangedBeforeInit = true;
+				return;
+			}
+
 			StartCoroutine (InvokeArrowClickAfterTime (true, 0.1f));
 		}
 
@@ -353,19 +375,9 @@
 		}
 
 		public void SetGamesUIColorsDependingOnUserSubscribedOrNot () {
-			for (int i = 0; i < prefabCells.Length; i++) {
-				prefabCells[i].ReloadUIColors ();
-			}
-
-			// Before Initialize has built scrollerCells, the scene is searched for every cell
-			// instead.
-			if(scrollerCells != null)
-            {
-				for (int i = 0; i < scrollerCells.Length; i++) {
-					scrollerCells[i].ReloadUIColors ();
-				}
-			}
-			else
+			// Until Initialize has finished, prefabCells and scrollerCells may be null, empty or
+			// left over from the editor, so the scene is searched for every cell instead.
+			if (!m_init)
             {
 				GameSelectionScrollViewCell [] sceneCells = FindObjectsOfType<GameSelectionScrollViewCell>();
 				if (sceneCells != null) {
@@ -373,6 +385,15 @@
 						sceneCells[i].ReloadUIColors ();
 					}
 				}
+				return;
+			}
+
+			for (int i = 0; i < prefabCells.Length; i++) {
+				prefabCells[i].ReloadUIColors ();
+			}
+
+			for (int i = 0; i < scrollerCells.Length; i++) {
+				scrollerCells[i].ReloadUIColors ();
 			}
 		}
 
